JSON data connections kept in application configuration cannot be registered for the Report Designer wizard on their own: the only registration that takes a JSON section also demands a SQL connection strings section and registers the SQL providers. The configuration-based JSON registrations also offer no way to make report preview use the wizard's JSON storage, although the generic storage registration does. Please add RegisterDataSourceWizardConfigurationJsonConnectionStringsProvider, taking just the JSON section, and let it, the config-file JSON registration and the two-section registration accept an optional boolean preview choice. Existing calls must register exactly what they do today.

The builder has two ways to get JSON connections out of configuration. RegisterDataSourceWizardConfigFileJsonConnectionStringsProvider registers GlobalConfigJsonDataSourceConnectionStringProvider as a singleton type, and the two-section form of RegisterDataSourceWizardConfigurationConnectionStringsProvider builds a ConfigSectionJsonDataSourceConnectionStringProvider from a section the host hands over. Only the second lets the host choose which section the JSON connections come from, and that choice is tied to SQL.

The tie is in the body of the two-section method. Before it touches JSON, it registers a ConfigurationConnectionStringProvider over connectionStringsSection as the singleton IConfigConnectionStringProvider, and then registers ConfigFileDataSourceWizardConnectionStringsProvider for the wizard. There is no branch around those two calls, so every host that wants its own JSON section also gets the SQL pair, whatever it passes as the first argument.

Take a host whose settings contain only a section called JsonConnections. Under the present lines it has to pass something like GetSection("ConnectionStrings") first, even though that section is empty. It ends up with four registrations: an IConfigConnectionStringProvider over an empty section, the config-file SQL wizard provider, the JSON provider and the JSON storage service. It only asked for the last two. With a JSON-only method, the same host passes GetSection("JsonConnections") and gets exactly those two.

The extra registrations are more than clutter. A host may already have chosen its own SQL wizard provider through the generic registration and only want to add JSON from settings. Calling the two-section method afterwards registers ConfigFileDataSourceWizardConnectionStringsProvider for the same wizard role. How ReportingConfigurator treats a second registration of one interface still has to be checked, but the later one probably wins, and then the host's own SQL choice is lost as a side effect of asking for JSON.

The second gap is preview. The summary on the generic JSON storage overload says that with overrideWebConfigConnections true it also registers JsonDataConnectionProviderFactoryWrapper as the viewer's JSON data connection provider factory. The configuration-based methods call the storage registration without a flag, so they never reach that path. A host that wants it has to follow up with the generic overload and name DataSourceWizardJsonConnectionStorageService itself, which is a type it otherwise never needs to know about.

Both gaps concern the same thing, namely configuration-based JSON being a lesser option than the generic storage registration, so I treat them together. The new RegisterDataSourceWizardConfigurationJsonConnectionStringsProvider takes one section and registers the section-built provider plus the storage service. An overload with overrideReportPreviewProvider passes the value on to the generic storage registration, and the config-file JSON method and the two-section method get the same kind of overload.

I considered letting the two-section method accept null for the SQL section and skip the SQL part. That would be smaller, but it hides a mode switch in an argument and changes what an existing call with null means. It would also leave a JSON-only host calling a method whose name speaks of connection strings in general. A separate method says what it does, and its name sits beside the existing config-file JSON one.

I also considered optional parameters instead of overloads. For callers that recompile, a trailing bool with a default would look the same, but it changes the signature that already compiled assemblies bind to. Keeping the current signatures and forwarding false preserves them exactly. The cost is a few short forwarding methods, which suits a public fluent builder.

Inside the two-section path I compose rather than copy. The flagged form calls the single-section method for SQL and the new JSON method for the rest. The single-section method builds the same ConfigurationConnectionStringProvider and, as its summary says, then registers the config-file wizard provider, which matches the two SQL statements that the two-section method repeats today. After this, the pairing of JSON provider and storage service for a section lives in one place.

Order deserves care even though nothing is resolved while registering. Today the two-section method registers SQL first, then the JSON provider, then the JSON storage. The composed version keeps that sequence, because the new JSON method registers the provider before the storage. The config-file JSON method keeps its own sequence, storage first and then the global provider. For existing calls the collection is therefore filled in the same order as before.

With the flag false, the generic overload should do just what the unflagged storage call does: its summary describes the viewer registration as something added only for true, and the first statement in its body is that same unflagged call. So a call such as RegisterDataSourceWizardConfigurationConnectionStringsProvider(sql, json) still yields four registrations and leaves the viewer untouched. With true as a third argument, the viewer's factory registration is added to them, and nothing else differs.

I name the new parameter overrideReportPreviewProvider rather than reuse overrideWebConfigConnections. On a method whose whole purpose is to read connections from configuration, a flag that claims to override configuration connections would mislead. The value still lands in the existing parameter of the generic overload, and I note that link in its summary so that someone changing it knows who else depends on it.

Some comments would become inaccurate if left alone. The config-file SQL summary contrasts itself with "the IConfigurationSection overloads below", yet the new JSON method also takes a section and adds no IConfigConnectionStringProvider, so the comparison has to name the SQL method instead. The config-file JSON summary refers to the two-section overload as the one that builds an instance, which is now done by the section-based JSON method. Callers themselves are unaffected: ConfigureReportDesigner creates the builder from the service collection, and the constructor stays as it is.

A test should work on a plain ServiceCollection and look at its descriptors. The JSON-only call should leave IConfigJsonDataSourceConnectionStringProvider holding an instance and IDataSourceWizardJsonConnectionStorage registered, with no descriptor for IConfigConnectionStringProvider or IDataSourceWizardConnectionStringsProvider. For each of the three methods, omitting the flag and passing false should give matching service types and implementations, while true should add the viewer's factory registration. It should also check that each overload returns the same builder, since chaining depends on that.

@@ -4,7 +4,8 @@
  * compose others: the config variants reuse the generic connection-strings and JSON-storage
  * registrations, and the override flags open temporary QueryBuilderConfigurationBuilder or
  * WebDocumentViewerConfigurationBuilder instances over the same collection. This lets one designer
- * setting change what the viewer or query builder resolves. Nothing is resolved here;
+ * setting change what the viewer or query builder resolves. The JSON config variants accept such a
+ * flag too and hand it to the generic JSON-storage registration. Nothing is resolved here;
  * registrations matter only once the service provider is built.
  */
 using DevExpress.AspNetCore.Reporting.Native;
@@ -26,27 +27,39 @@
         }
 
         /// <summary>
-        /// Registers ConfigFileDataSourceWizardConnectionStringsProvider alone; unlike the
-        /// IConfigurationSection overloads below, it adds no IConfigConnectionStringProvider.
+        /// Registers ConfigFileDataSourceWizardConnectionStringsProvider alone; unlike
+        /// RegisterDataSourceWizardConfigurationConnectionStringsProvider below, it adds no
+        /// IConfigConnectionStringProvider.
         /// </summary>
         public ReportDesignerConfigurationBuilder RegisterDataSourceWizardConfigFileConnectionStringsProvider() {
             RegisterDataSourceWizardConnectionStringsProvider<ConfigFileDataSourceWizardConnectionStringsProvider>();
             return this;
         }
         /// <summary>
-        /// Pairs the JSON storage service with GlobalConfigJsonDataSourceConnectionStringProvider
-        /// as a singleton type, whereas the two-section overload registers a provider instance
-        /// built from a section.
+        /// Registers the config-file JSON connections for the wizard only; the viewer's JSON data
+        /// connection provider factory is left as it is.
         /// </summary>
         public ReportDesignerConfigurationBuilder RegisterDataSourceWizardConfigFileJsonConnectionStringsProvider() {
-            RegisterDataSourceWizardJsonConnectionStorage<DataSourceWizardJsonConnectionStorageService>();
+            RegisterDataSourceWizardConfigFileJsonConnectionStringsProvider(false);
+            return this;
+        }
+        /// <summary>
+        /// Pairs the JSON storage service with GlobalConfigJsonDataSourceConnectionStringProvider
+        /// as a singleton type, whereas
+        /// RegisterDataSourceWizardConfigurationJsonConnectionStringsProvider registers a provider
+        /// instance built from a section. With overrideReportPreviewProvider true, the viewer also
+        /// takes its JSON connections through the wizard's storage.
+        /// </summary>
+        public ReportDesignerConfigurationBuilder RegisterDataSourceWizardConfigFileJsonConnectionStringsProvider(bool overrideReportPreviewProvider) {
+            RegisterDataSourceWizardJsonConnectionStorage<DataSourceWizardJsonConnectionStorageService>(overrideReportPreviewProvider);
             ReportingConfigurator.RegisterSingleton<IConfigJsonDataSourceConnectionStringProvider, GlobalConfigJsonDataSourceConnectionStringProvider>(serviceCollection);
             return this;
         }
         /// <summary>
         /// Builds one ConfigurationConnectionStringProvider from connectionStringsSection and
         /// registers that instance as the singleton IConfigConnectionStringProvider, then registers
-        /// the config-file wizard provider.
+        /// the config-file wizard provider. It registers nothing for JSON connections; see
+        /// RegisterDataSourceWizardConfigurationJsonConnectionStringsProvider for those.
         /// </summary>
         public ReportDesignerConfigurationBuilder RegisterDataSourceWizardConfigurationConnectionStringsProvider(IConfigurationSection connectionStringsSection) {
             ReportingConfigurator.RegisterSingleton<IConfigConnectionStringProvider>(serviceCollection, new DataAccess.Internal.ConfigurationConnectionStringProvider(connectionStringsSection));
@@ -55,16 +68,44 @@
         }
 
         /// <summary>
-        /// Adds JSON sources to the single-section overload: a
-        /// ConfigSectionJsonDataSourceConnectionStringProvider built from the second section
-        /// becomes the singleton JSON provider. Both providers are built here, once, from the
-        /// sections passed in.
+        /// Adds JSON sources from the second section to the single-section overload. Both sets of
+        /// connections are registered for the wizard; the viewer's JSON data connection provider
+        /// factory is left as it is.
         /// </summary>
         public ReportDesignerConfigurationBuilder RegisterDataSourceWizardConfigurationConnectionStringsProvider(IConfigurationSection connectionStringsSection, IConfigurationSection jsonDataSourceConnectionStringsSection) {
-            ReportingConfigurator.RegisterSingleton<IConfigConnectionStringProvider>(serviceCollection, new DataAccess.Internal.ConfigurationConnectionStringProvider(connectionStringsSection));
-            RegisterDataSourceWizardConnectionStringsProvider<ConfigFileDataSourceWizardConnectionStringsProvider>();
+            RegisterDataSourceWizardConfigurationConnectionStringsProvider(connectionStringsSection, jsonDataSourceConnectionStringsSection, false);
+            return this;
+        }
+        /// <summary>
+        /// Composes the single-section overload with
+        /// RegisterDataSourceWizardConfigurationJsonConnectionStringsProvider, so both providers
+        /// are built once, during this call, from the sections passed in. The flag concerns the
+        /// JSON connections only.
+        /// </summary>
+        public ReportDesignerConfigurationBuilder RegisterDataSourceWizardConfigurationConnectionStringsProvider(IConfigurationSection connectionStringsSection, IConfigurationSection jsonDataSourceConnectionStringsSection, bool overrideReportPreviewProvider) {
+            RegisterDataSourceWizardConfigurationConnectionStringsProvider(connectionStringsSection);
+            RegisterDataSourceWizardConfigurationJsonConnectionStringsProvider(jsonDataSourceConnectionStringsSection, overrideReportPreviewProvider);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers JSON connections from a configuration section without any SQL connection
+        /// strings registration; the viewer's JSON data connection provider factory is left as it
+        /// is.
+        /// </summary>
+        public ReportDesignerConfigurationBuilder RegisterDataSourceWizardConfigurationJsonConnectionStringsProvider(IConfigurationSection jsonDataSourceConnectionStringsSection) {
+            RegisterDataSourceWizardConfigurationJsonConnectionStringsProvider(jsonDataSourceConnectionStringsSection, false);
+            return this;
+        }
+        /// <summary>
+        /// Builds one ConfigSectionJsonDataSourceConnectionStringProvider from the section,
+        /// registers that instance as the singleton JSON provider, then registers the JSON storage
+        /// service. With overrideReportPreviewProvider true, the viewer also takes its JSON
+        /// connections through the wizard's storage.
+        /// </summary>
+        public ReportDesignerConfigurationBuilder RegisterDataSourceWizardConfigurationJsonConnectionStringsProvider(IConfigurationSection jsonDataSourceConnectionStringsSection, bool overrideReportPreviewProvider) {
             ReportingConfigurator.RegisterSingleton<IConfigJsonDataSourceConnectionStringProvider>(serviceCollection, new ConfigSectionJsonDataSourceConnectionStringProvider(jsonDataSourceConnectionStringsSection));
-            RegisterDataSourceWizardJsonConnectionStorage<DataSourceWizardJsonConnectionStorageService>();
+            RegisterDataSourceWizardJsonConnectionStorage<DataSourceWizardJsonConnectionStorageService>(overrideReportPreviewProvider);
             return this;
         }
         /// <summary>
@@ -107,7 +148,8 @@
         /// <summary>
         /// Registers T as JSON storage first; with overrideWebConfigConnections true, it also
         /// registers JsonDataConnectionProviderFactoryWrapper as the viewer's JSON data connection
-        /// provider factory.
+        /// provider factory. The config-file and configuration-section JSON methods above pass
+        /// their overrideReportPreviewProvider value here.
         /// </summary>
         public ReportDesignerConfigurationBuilder RegisterDataSourceWizardJsonConnectionStorage<T>(bool overrideWebConfigConnections) where T : class, IDataSourceWizardJsonConnectionStorage {
             RegisterDataSourceWizardJsonConnectionStorage<T>();
